With the tape device connected and several items selected, each reading fills the next selected field in turn. Nothing on the page shows which field the next reading will land in, and nothing shows when the sequence is finished and further readings are being dropped. Changing the item selection part-way through also leaves the reading position where it was, so later readings can go to a field the user does not expect. While a device is connected, the page should mark the field that the next reading will fill, and any change to the selection should start the reading order again.

Device readings reach `OnDeviceValue`, which routes them by `_checkItems`. With one selected item, every reading overwrites that item's field and `receivedNum` is never touched. With several items, the reading goes to `_checkItems[receivedNum]` and `receivedNum` then increases. Once it reaches `_checkItems.Count`, further readings are ignored until the counter is reset. All of this is internal state. The form renders the three inputs and their validation messages, but nothing that depends on `receivedNum` or on `_deviceConnectState`. The operator holding the tape has to remember how many readings have been taken.

The second weakness is in `SWButtons_Clicked`. It toggles the item, sorts the list into 胸围, 腰围, 臀围 order and saves it to the cache, but it leaves `receivedNum` alone. Suppose the selection is [胸围, 臀围] and one reading has been taken, so `receivedNum` is 1. If the user then adds 腰围, the list becomes [胸围, 腰围, 臀围] and the next reading goes to 腰围, even though nobody has asked for the order to continue from there. Removing an item can also leave `receivedNum` equal to or above the new count, which silently ends the sequence.

I plan to add a small private method that answers one question: which item will the next reading fill? It returns null when the device state is not 已连接. With exactly one selected item it returns that item. Otherwise it returns `_checkItems[receivedNum]` when `receivedNum` is below the count, and null when it is not. This mirrors the two branches of `OnDeviceValue` exactly, so the hint cannot point somewhere the reading will not go. With an empty selection the count is 0, the one-item branch is skipped and `0 < 0` is false, so it returns null, which matches `OnDeviceValue` dropping the reading.

`BuildMeasureField` then compares its `itemName` with that result. When they match, it renders a short 等待设备读数 hint below the validation message. The hint uses sequence number 16, which follows the existing 0–15 within the method. Each call is already wrapped in its own region, so the new number cannot clash. I considered writing the hint into the input's `Class` instead, but that parameter already carries the read-only styling, and mixing the two would make both harder to read. A separate small element is clearer.

For the selection problem, `SWButtons_Clicked` resets `receivedNum` to 0 right after sorting. The next reading then goes to the first selected item, and the hint moves there too. The alternative of trying to preserve the position across the change has no sensible meaning once items are inserted in front of it, and 重新测量 already uses the same reset. Resetting on toggle does not clear any values. If a value should go, the user can still press 重新测量.

No extra render calls are needed. `OnDeviceValue` already calls `StateHasChanged` after each reading, so the hint moves on. `OnDeviceLost` sets 未连接 and re-renders, so the hint disappears. `OnClick_Device`, `ResetTest_Clicked` and `SWButtons_Clicked` all run through component-bound callbacks or call `StateHasChanged` themselves. Two comments need updating to list the selection change as a reset point: the one on `receivedNum` and the one in `OnDeviceValue`. Otherwise they would be false.

Here is an example. Take the selection [胸围, 臀围] with the device connected. Today nothing is shown before or during the readings. With the new lines, the hint sits under 胸围 at first. After one reading it sits under 臀围. After the second reading it disappears, which tells the user that further readings are ignored. A second example: take the selection [胸围] with `receivedNum` irrelevant. The hint stays under 胸围 for as long as the device is connected, because every reading overwrites it. That matches the single-item branch.

A test should pin down several things. The hint is absent while the state is 未连接. It follows the list order across readings in the multi-item case. It vanishes once the count is reached. It returns to the first item after 重新测量 or after toggling a button. With a single item it never moves. Submitted values and validation messages are not affected by any of this.

@@ -76,7 +76,8 @@
         private DeviceService _deviceService;
         /// <summary>
         /// Index of the next selected item to fill when several items are selected. It is reset to
-        /// 0 whenever the model is rebuilt or the measurement is restarted.
+        /// 0 whenever the model is rebuilt, the measurement is restarted or the item selection
+        /// changes.
         /// </summary>
         private int receivedNum = 0;
 
@@ -233,6 +234,12 @@
             builder.AddComponentParameter(15, "For", field);
             builder.CloseComponent();
 
+            // While a device is connected, the field that the next reading goes to carries a hint.
+            if (NextDeviceItem() == itemName)
+            {
+                builder.AddMarkupContent(16, "<small class=\"text-primary\">等待设备读数</small>");
+            }
+
             builder.CloseElement();
         }
 
@@ -372,6 +379,10 @@
             // still gives [胸围, 臀围].
             _checkItems.Sort((x, y) => order.IndexOf(x).CompareTo(order.IndexOf(y)));
 
+            // Any change to the selection restarts the device reading order, so the next reading
+            // goes to the first selected item again.
+            receivedNum = 0;
+
             Const.Cache_SWCheckItems = _checkItems;
 
             await InvokeAsync(StateHasChanged);
@@ -425,6 +436,18 @@
                 _deviceService.Handler_DeviceValue -= OnDeviceValue;
                 _deviceService.Handler_DeviceLost -= OnDeviceLost;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected item that the next device reading will fill, or null when no
+        /// device is connected, nothing is selected or every selected item has been read.
+        /// Follows the same routing as OnDeviceValue.
+        /// </summary>
+        private string NextDeviceItem()
+        {
+            if (_deviceConnectState != DeviceService.ConnectState.已连接) return null;
+            if (_checkItems.Count == 1) return _checkItems[0];
+            return receivedNum < _checkItems.Count ? _checkItems[receivedNum] : null;
         }
 
         /// <summary>
@@ -467,7 +490,7 @@
                 // With several items, readings fill the selected fields in list order, one per
                 // reading. For example, with chest and hip selected, the first reading goes to
                 // chest and the second to hip. Any later readings are ignored until receivedNum is
-                // reset by 重新测量, refresh, a submit or a new student.
+                // reset by 重新测量, refresh, a submit, a new student or a change of selection.
                 if (receivedNum < _checkItems.Count)
                 {
                     switch (_checkItems[receivedNum])
